A part can only be exported in a useful form as a beam with two ends or as a contour plate. Poly beams, whose path is a list of points, have no proper form. Constructing a part with the type "PolyBeam" leaves the contour list null, so adding points throws. If no points are added, the JSON object silently carries only the common fields, with no geometry and no connections. The exporter needs to describe a "PolyBeam" part by its ordered points and its connected ids, the same way a plate is described. Output for beams and plates must stay exactly as it is.

Today the TPart constructor sets Type, fills in the positional defaults and the coordinate-system points, and then branches on the exact type string. "Beam" gets two TEnd objects in cEnd1 and cEnd2. "ContourPlate" gets an empty ContourPoints list. Every other string, including "PolyBeam", falls through both checks. For such a part, cEnd1, cEnd2 and ContourPoints all stay null.

WriteJson branches on the same strings. A beam writes End1 and End2, each handed the part GUID, and then an OtherEndConnections array if listConnectedIds is not empty. A contour plate always writes a ContourPoints array, even when it is empty, and then the same optional connections array. Any other type closes the object right after the three coordinate-system points.

So a poly beam has no working path. If an exporter built TPart("PolyBeam") and then called ContourPoints.Add the way the plate export does, the call would hit a null list and throw. If it skipped the points, WriteJson would still run. It would emit the name, id, GUID, material, profile, type, the settings that differ from their defaults, and the coordinate system. It would drop the shape entirely, and it would also drop any connected ids, because the connections are only written inside the two known branches. That second loss is easy to miss. A poly beam can be connected to other members just like a straight beam, and those links would vanish without any error.

A poly beam's geometry really is an ordered list of points. It has no single start and end that the TEnd pair could describe, so modelling it as a beam with two ends would throw away every intermediate vertex. The natural description is the one the plate already uses: the contour points in list order, followed by the connected ids. I therefore want the constructor to create the ContourPoints list for "PolyBeam" as well as for "ContourPlate", and leave cEnd1 and cEnd2 null. WriteJson then needs a third branch that writes the points and the connections.

For the JSON key I reuse "ContourPoints" rather than inventing a new one such as "Path". The Type value already tells a reader which kind of part it is looking at. The point entries themselves are written by the same TPoint.WriteJson call with an empty name, so they have the same shape either way. One key means a reader can use a single contour reader for both kinds of part. It also means nothing about the existing plate output has to move. The same goes for "OtherEndConnections". The key is about the connected ids, and a poly beam's connections are the same kind of link as a beam's.

Written inline, the third branch would be a third copy of the connections loop and a second copy of the points loop. The connections block is already duplicated verbatim between the beam and plate branches. A third copy is where the copies would start to drift, for example if one of them lost the Count > 0 guard. I prefer to pull the two blocks into private helpers on TPart, one that writes the contour array and one that writes the connections array. The beam, plate and poly beam branches then call them. The helpers are private, so nothing another file relies on changes name or signature. The public surface stays the constructor, the fields and WriteJson.

Moving the code into helpers must not change its behaviour, so I keep both quirks. The contour array is always started, and an empty list produces an empty array rather than a missing key. The connections array is skipped entirely when listConnectedIds.Count is 0. The comments that explain those two rules currently sit inside the branches, so they move with the code into the helpers. The HashSet enumeration-order remark goes with the connections helper. The stray double semicolon after the point writer call goes away, since that line is rewritten anyway.

Call order has to stay fixed, because JSON readers and any stored exports may depend on key order. For a beam the order stays End1, End2, then the connections. For a plate it stays ContourPoints, then the connections. The poly beam branch uses the plate order. All three branches sit after the coordinate-system points and before the EndObject call, so the closing of the object is untouched.

Here is one concrete case. Take a part built as TPart("PolyBeam") that has three points added and one connected id "abc". Under the present code the first Add throws, because ContourPoints is null. Without the Add calls, the output ends after CoordSysAxisY, and "abc" never appears. Under the new code the object contains the same leading fields. A ContourPoints array with three point objects in insertion order follows, then an OtherEndConnections array holding "abc". The same part with no points and no ids writes an empty ContourPoints array and no OtherEndConnections key, exactly as a plate with no points would.

A second case checks that nothing moved for existing types. A beam with an empty listConnectedIds still writes End1 and End2 and nothing after them. A plate with two points and two ids still writes a two-entry ContourPoints array followed by a two-entry connections array. The ids come in whatever order the set enumerates them, as before.

The comparison stays ordinal and case-sensitive, like the existing ones. "Polybeam" or "polybeam" still falls through, with cEnd1, cEnd2 and ContourPoints null and no type-specific output. I don't want to start accepting variants for one type while the other two remain exact. The constructor's summary has to say this, because it currently claims that only "Beam" and "ContourPlate" get a contour list or ends. The summary on listConnectedIds says connections are written only for beams and contour plates, and that becomes false, so it needs poly beams added. The terse comment on ContourPoints should also say the list now serves poly beams too and is written in list order.

The comment in WriteJson about the branch depending on the constructor having created both ends for the same Type still reads correctly, because it sits on the beam branch. The new poly beam branch gets a short note of its own. It says that cEnd1 and cEnd2 are deliberately not touched there, and that the contour key is shared with plates on purpose.

The export code probably needs its own follow-up to build poly beam parts, since it currently creates beams and contour plates. That belongs to the caller, though. Nothing it does today changes: TPart("ContourPlate") still yields a list it can add to, beams still get cEnd1, and every field assignment it makes keeps its meaning.

A test should pin down the three type branches independently. "PolyBeam" must get a non-null ContourPoints and null ends. Its output must contain ContourPoints before OtherEndConnections, and the connections array must be omitted when the set is empty. An empty point list must still produce an empty array. Byte-for-byte comparisons of beam and plate output against the current writer, with and without connected ids, guard the refactor of the duplicated blocks. A lowercase "polybeam" should still produce an object with nothing after the coordinate system.

@@ -30,9 +30,10 @@
 namespace IxleVia {
     public class TPart {
         /// <summary>
-        /// Type is compared with ordinal, case-sensitive equality, so only the exact strings "Beam"
-        /// and "ContourPlate" get end objects or a contour list; any other value, such as "beam",
-        /// leaves cEnd1, cEnd2 and ContourPoints null. The three coordinate-system points are
+        /// Type is compared with ordinal, case-sensitive equality, so only the exact string "Beam"
+        /// gets end objects, and only the exact strings "ContourPlate" and "PolyBeam" get a contour
+        /// list; any other value, such as "beam" or "Polybeam", leaves cEnd1, cEnd2 and
+        /// ContourPoints null. The three coordinate-system points are
         /// created for every type, because WriteJson calls them without a null check.
         /// </summary>
         public TPart(string type) {
@@ -64,7 +65,9 @@
             if (type == "Beam") {
                 cEnd1 = new TEnd();
                 cEnd2 = new TEnd();
-            } else if (type == "ContourPlate") {
+            } else if (type == "ContourPlate" || type == "PolyBeam") {
+                // A poly beam is described by its ordered points just like a plate; it has no end
+                // objects, so cEnd1 and cEnd2 stay null for it.
                 ContourPoints = new System.Collections.Generic.List<TPoint>();
             }
 
@@ -102,11 +105,12 @@
 
         public double dRadius;
 
-        //if this is a contour
+        //if this is a contour plate or a poly beam; the points are written in list order
         public System.Collections.Generic.List<TPoint> ContourPoints;
 
         /// <summary>
-        /// Connected ids are written as OtherEndConnections, and only for beams and contour plates.
+        /// Connected ids are written as OtherEndConnections, and only for beams, contour plates and
+        /// poly beams.
         /// </summary>
         public System.Collections.Generic.HashSet<string> listConnectedIds;
 
@@ -161,35 +165,49 @@
                 cEnd1.WriteJson(file, "End1", GUID);
                 cEnd2.WriteJson(file, "End2", GUID);
 
-                // The array is left out when there are no connected ids. Ids come out in the set's
-                // enumeration order, which HashSet does not tie to insertion order.
-                if (listConnectedIds.Count > 0) {
-                    file.StartArray("OtherEndConnections");
-                    foreach (String Id in this.listConnectedIds) {
-                        file.WriteValue(Id);
-                    }
-                    file.EndArray();
-                }
+                WriteConnectedIds(file);
             } else if (Type == "ContourPlate") {
-                // The array is always started, so an empty ContourPoints list produces an empty
-                // array rather than no entry.
-                file.StartArray("ContourPoints");
-                foreach (TPoint loPoint in this.ContourPoints) {
-                    loPoint.WriteJson(file, ""); ;
-                }
-                file.EndArray();
-
-                if (listConnectedIds.Count > 0) {
-                    file.StartArray("OtherEndConnections");
-                    foreach (String Id in this.listConnectedIds) {
-                        file.WriteValue(Id);
-                    }
-                    file.EndArray();
-                }
+                WriteContourPoints(file);
+                WriteConnectedIds(file);
+            } else if (Type == "PolyBeam") {
+                // A poly beam has no end objects, so cEnd1 and cEnd2 are not touched here. Its
+                // path is written under the same key a plate uses, followed by its connections,
+                // so one contour reader serves both types.
+                WriteContourPoints(file);
+                WriteConnectedIds(file);
             }
             // This closes the object opened at the start of the method, after whichever branch
             // ran.
             file.EndObject();
+        }
+
+        /// <summary>
+        /// Writes ContourPoints in list order. Only called for types whose constructor created the
+        /// list.
+        /// </summary>
+        private void WriteContourPoints(JsonFile file) {
+            // The array is always started, so an empty ContourPoints list produces an empty
+            // array rather than no entry.
+            file.StartArray("ContourPoints");
+            foreach (TPoint loPoint in this.ContourPoints) {
+                loPoint.WriteJson(file, "");
+            }
+            file.EndArray();
+        }
+
+        /// <summary>
+        /// Writes the connected ids as OtherEndConnections, shared by every type that has them.
+        /// </summary>
+        private void WriteConnectedIds(JsonFile file) {
+            // The array is left out when there are no connected ids. Ids come out in the set's
+            // enumeration order, which HashSet does not tie to insertion order.
+            if (listConnectedIds.Count > 0) {
+                file.StartArray("OtherEndConnections");
+                foreach (String Id in this.listConnectedIds) {
+                    file.WriteValue(Id);
+                }
+                file.EndArray();
+            }
         }
     }
 
